The breakdown filled while computing a wire's current lists the heat balance terms and stops there. It does not show the temperatures, wind speed, altitude or wire diameters used, or whether they were passed in or taken from the span. It also omits the resulting current, so a zero caused by strong solar heating looks unexplained. After the existing entries, the breakdown should list those inputs, with the origin of those that can fall back to the span, then the current with the net power behind it, and say why the current is zero. Returned currents must not change.

The calculation solves a heat balance: power given off to the air, minus absorbed solar power, divided by the loss term, under a square root. The comment at the head of the file says that when a CalcIntermediate is passed, each term is also recorded in it as a labelled breakdown. That serves someone checking a figure by hand, but it covers only the middle of the calculation. Neither what goes in nor what comes out is recorded.

The input side matters because of the fallbacks. A missing wire or condition is replaced by the span's own, and a missing air temperature is replaced by the one held in the condition. Each fallback assigns back into the argument, so once it has run nothing in the method remembers whether the caller chose the value. Two breakdowns with different terms can then come from a deliberate override or from a changed span, and the reader cannot tell which.

The output side has a sharper gap. When p is less than s the method returns 0 from inside that branch and leaves no trace of the decision in the breakdown. A reader who sees a zero current has to compare two of the recorded powers, and also know that the code treats that comparison as a special case. The reason sits in a source comment, where a user of the breakdown never meets it.

I want to fix this inside the existing method and not through a new overload that returns a richer result. The calculator is registered under ICurrentCalc, so callers probably reach it through that interface, and a new public method on the class alone would not help them. The breakdown argument already exists for exactly this purpose. Filling it more completely needs no change to the signature and no action from any caller.

The origin has to be captured before the fallbacks run. I therefore take wireSource and conditionSource as the first thing in the method, while null still means that nothing was passed. The air temperature needs slightly more thought, because its fallback goes to the condition and not directly to the span. If the caller passes a condition but no air temperature, the temperature still comes from what the caller gave. So airSource takes conditionSource when the temperature is missing and the given label otherwise, which covers all the combinations without a third label.

One consequence is that a caller who explicitly passes the span's own wire gets the label for a given value. I think that is right: the label describes how the value reached the calculation, not whether it happens to equal the span's. Comparing references to detect that case would make the label harder to explain.

For the inputs I record the excess of wire temperature over air temperature, with the two temperatures nested under it, then wind speed, altitude, wire diameter and equivalent diameter. The excess gives the temperature group a meaningful number of its own, where a pure heading entry would carry a value that means nothing. The altitude is the higher of the two ends, since that is the one passed to the solar term, and its explanation says so. I give temperatures in degrees, but leave units off wind speed, altitude and diameters, because their units are set by the models and still have to be checked there. Wind direction stays out for a similar reason: whether it is a plain angle has to be checked first.

The position of the new entries matters as well. Whatever displays the breakdown probably walks through the list in order, but some code could pick an entry by its place. I put the inputs after the magnetic losses entry and the current last, so everything recorded by this method today keeps its position relative to the start. Code that takes the last entry, or that expects a fixed number of entries, would notice the difference, and that is worth a search before merging.

For the result I use one small private method, AddBalance, called on both ways out. It returns at once when there is no breakdown, so neither exit needs its own check. It records the current and nests the net power beneath it, because the net power is what the current is derived from. The explanation is supplied by the exit: one text says that the current follows from the heat balance, the other says that solar power exceeds the power given off and the current is taken as zero.

The example from the existing comment shows the ordinary case. With p = 30, s = 10 and p_n = 0.002 the method returns sqrt(20 / 0.002) = 100 today, and the breakdown mentions neither the 20 nor the 100. With the new code it still returns 100, and the last entry holds 100 with a nested net power of 20. If the wire temperature is 70 and the caller passes 25 for the air, the excess entry reads 45 and the air temperature is marked as given.

The hot and sunny case shows the bigger gain. With p = 8 and s = 10 the present code returns 0 and says nothing further. The new code also returns 0, but the last entry holds 0 with the reason as its explanation and a net power of -2 beneath it. I keep the negative number instead of clamping it, since it tells the reader how far the balance is from allowing any current at all.

The boundary needs care. When p equals s the condition p < s is false, so the square root of zero gives 0 by the ordinary route. The breakdown then carries the ordinary explanation, which is accurate because solar power does not exceed the cooling. I keep the comparison exactly as it stands instead of inverting it, because an inverted test would send a NaN term to the zero branch, where today it passes through the square root and comes out as NaN.

Numeric types are the other point to watch. The temperatures are floats in the signature, so they can go straight into the entries. Wind speed, altitude and the diameters come from models whose exact types I do not want to assume, so they go through Convert.ToSingle, which the method already uses for its result. None of these conversions feeds back into the calculation. They affect only what is recorded.

Tests should pin the returned value with and without a breakdown for the same inputs, and check that the two are equal. They should cover a passed air temperature, a passed condition without one, and neither, checking the origin label each time. A case with solar power above cooling should assert a returned 0, a negative net power and the explanatory text. A last check should confirm that the inputs come after the magnetic losses entry and that the current closes the list.

@@ -4,7 +4,8 @@
  * divided by the load-loss term, under a square root. The physics comes through the shared
  * MethodsAPI: Alfas gives the heat transfer coefficient, WeatherCriterions gives the cooling and
  * solar terms, and Wires gives the loss term. When a CalcIntermediate is passed, each term is also
- * recorded in it as a labelled breakdown.
+ * recorded in it as a labelled breakdown, followed by the main inputs with their origin and by the
+ * resulting current with the net power it was derived from.
  */
 using System;
 using SYVIRO.Calculate.CalculatePart.Base;
@@ -18,6 +19,10 @@
 
 
 
+        // Origin of an input, shown in the breakdown next to its value.
+        private const string SourceGiven = "Исходная величина, задана для расчёта";
+        private const string SourceSpan = "Исходная величина, принята по данным пролёта";
+
         public MethodsAPI API { get; set; }
         /// <summary>
         /// Class constructor
@@ -29,10 +34,16 @@
         }
 
         /// <summary>
-        /// Calculate wire base current
+        /// Calculate wire base current. The result is 0 when the absorbed solar power exceeds the
+        /// power given off to the air. When inter is passed, it receives the heat balance terms,
+        /// the main inputs with their origin, and the current with its net power.
         /// </summary>
         public float CalculateCurrentBase(ISpan span, float wireTemperature, float? airTemperature = null, IWire wire = null, IConditionPoints condition = null, CalcIntermediate inter = null)
         {
+            // The origin is noted first, because the fallbacks below overwrite the arguments.
+            var wireSource = wire == null ? SourceSpan : SourceGiven;
+            var conditionSource = condition == null ? SourceSpan : SourceGiven;
+
             // A missing wire, condition or air temperature falls back to the span's own value, so
             // a caller can override any one of them and inherit the rest.
             if (wire == null)
@@ -46,6 +57,8 @@
             // The higher of the two end altitudes is the one passed to the solar term Rc.
             var max_alt = span.Altitude1 > span.Altitude2 ? span.Altitude1 : span.Altitude2;
 
+            // A missing air temperature is taken from the condition and shares its origin.
+            var airSource = airTemperature == null ? conditionSource : SourceGiven;
             if (airTemperature == null)
             {
                 airTemperature = condition.AirTemperature;
@@ -122,17 +135,39 @@
                     Info = "Расчётная величина, монография с. 7",
                     Format = "N1",
                 });
+
+                // The inputs follow the terms, so the terms keep their places in the breakdown.
+                var overheat = CreateEntry(
+                    "Превышение температуры провода над температурой воздуха, С",
+                    wireTemperature - airTemperature.Value,
+                    "N2",
+                    "Расчётная величина");
+                overheat.Subresults.Add(CreateEntry("Температура провода, С", wireTemperature, "N2", SourceGiven));
+                overheat.Subresults.Add(CreateEntry("Температура воздуха, С", airTemperature.Value, "N2", airSource));
+
+                inter.Subresults.Add(overheat);
+                inter.Subresults.Add(CreateEntry("Скорость ветра", Convert.ToSingle(condition.WindSpeed), "N2", conditionSource));
+                inter.Subresults.Add(CreateEntry("Высота над уровнем моря", Convert.ToSingle(max_alt), "N2", "Наибольшая из высот концов пролёта"));
+                inter.Subresults.Add(CreateEntry("Диаметр провода", Convert.ToSingle(wire.DiameterWire), "N2", wireSource));
+                inter.Subresults.Add(CreateEntry("Эквивалентный диаметр провода", Convert.ToSingle(wire.DiameterWireEquivalent), "N2", wireSource));
             }
 
             // When absorbed solar power exceeds cooling, no current balances the heat, so 0 is
             // returned instead of taking the square root of a negative number.
             if (p < s)
             {
+                AddBalance(
+                    inter,
+                    Convert.ToSingle(p - s),
+                    0,
+                    "Поглощаемая солнечная мощность превышает отдаваемую, ток принят равным нулю");
                 return 0;
             }
             // Solves I² · p_n = p − s. Example: p = 30, s = 10, p_n = 0.002 gives sqrt(20 / 0.002)
             // = 100.
-            return Convert.ToSingle(Math.Sqrt((p - s) / p_n));
+            var current = Convert.ToSingle(Math.Sqrt((p - s) / p_n));
+            AddBalance(inter, Convert.ToSingle(p - s), current, "Расчётная величина, по тепловому балансу");
+            return current;
         }
 
 
@@ -147,5 +182,44 @@
             // gives 100², which is 10000.
             return Convert.ToSingle(Math.Pow(current / countWire, 2));
         }
+
+        /// <summary>
+        /// Close the breakdown with the resulting current and the net power behind it
+        /// </summary>
+        /// <param name="inter">Breakdown, null when none is requested</param>
+        /// <param name="netPower">Power given off minus absorbed solar power</param>
+        /// <param name="current">Resulting current</param>
+        /// <param name="info">How the current was obtained</param>
+        private static void AddBalance(CalcIntermediate inter, float netPower, float current, string info)
+        {
+            if (inter == null)
+            {
+                return;
+            }
+
+            // The net power is nested under the current because the current is derived from it. It
+            // stays negative when solar heating prevails, to show how far the balance is off.
+            var result = CreateEntry("Ток провода, А", current, "N2", info);
+            result.Subresults.Add(CreateEntry(
+                "Разность отдаваемой и поглощаемой мощности, Вт",
+                netPower,
+                "N4",
+                "Расчётная величина"));
+            inter.Subresults.Add(result);
+        }
+
+        /// <summary>
+        /// Create a breakdown entry with a known value
+        /// </summary>
+        private static CalcIntermediate CreateEntry(string name, float value, string format, string info)
+        {
+            return new CalcIntermediate()
+            {
+                Name = name,
+                Value = value,
+                Format = format,
+                Info = info,
+            };
+        }
     }
 }
